Tasks can be shown with a check mark, but the registry has no notion of a setting behind that mark. Anyone who wants an on/off option, or a pick-one list with the current value ticked, has to work out the mark and the matching action separately for each entry, and nothing keeps the two consistent. Make it possible to register an on/off setting, and a menu of mutually exclusive options, from the current value and a callback that receives the new one. Existing registrations and registry implementations must keep working unchanged, and the documentation should point people there.

The registry takes a `checkMark` flag on both `RegisterAction` overloads and on `RegisterBasicAction`. It is a plain bool that defaults to false and sits beside an `Action` without arguments. Nothing connects the two: the flag says what the entry looks like, the action says what happens, and the summaries do not mention the flag at all.

That is enough for a one-off entry but awkward for a setting. For an on/off option the caller has to pass the current value as the mark and also write a closure that applies the opposite value. For a pick-one option the caller has to create a menu with `RegisterMenu`, loop over the values, compare each with the current one and build a closure per value. A slip in any of those steps gives a tick that disagrees with what the entry does.

I want two operations that start from the value itself. `RegisterToggle` takes the current bool and an `Action<bool>`; `RegisterChoice` takes the options, the current option, a caption function and an `Action<T>`. Both derive mark and action from the same input, so they cannot drift apart at the moment of registration.

The obvious alternative is to put both on `ITaskRegistry`. `TaskRegistry` implements that interface, so new abstract members would break it until it gained matching methods, and default interface bodies depend on a runtime I would have to confirm. Neither is needed, because everything can be expressed through `RegisterBasicAction` and `RegisterMenu`. Extension methods on `ITaskRegistry` leave every signature as it is and work on a nested menu as well as on the top-level registry.

Take a toggle called "Show grid" whose setting is currently on. Today the caller writes `RegisterBasicAction("Show grid", () => SetGrid(false), "View", null, true)` and has to keep `false` and `true` opposed by hand. With the toggle, the caller passes `true` and `SetGrid`; the entry is registered with `checkMark` true and running it calls `SetGrid(false)`. Starting from off, the mark is false and the callback gets true.

For a choice, take the options 50, 100 and 200 with 100 current. A menu is created once and receives three entries, with marks false, true and false, and running the last one calls the callback with 200. The comparison goes through `EqualityComparer<T>.Default`, so enums, strings and numbers behave as expected and null values are safe to compare. If the current value matches none of the options, no entry is ticked, which is an honest picture of the state.

Both callbacks work from the values known at registration. A toggle that is run twice from the same registration passes the same value twice instead of flipping back, which fits what the user saw when clicking. For a choice I considered ignoring a click on the ticked entry, but if the setting has changed in the meantime, that would swallow a genuine selection. So the callback always runs, and the caller can ignore a value that is already in place.

Null needs care, since the existing summaries give a null action a meaning: it is an information element or a disabled one, depending on `isEnabled`. Wrapping a null callback in a lambda would hide that and fail only when clicked. Both methods therefore pass a null action when the callback is null, and they forward `isEnabled` untouched. `RegisterMenu` has no enabled state, so for a choice `isEnabled` applies to each entry and not to the menu itself. An empty option list creates no menu, because a menu that opens onto nothing helps nobody; the menu is only requested once the first option turns up.

The summaries of the two `RegisterAction` overloads, `RegisterBasicAction` and `RegisterMenu` should say that the mark is only what is passed at registration, or point to the new methods, since that is where someone who needs a setting will look first. One dependency still has to be checked: the mark only reaches the user if the implementation of `RegisterBasicAction` carries `checkMark` through. One `TaskRegistry` source does pass it on to `RegisterAction`, while another forwards just four arguments, so any build using that one probably needs a look. Captions should also be distinct within a choice, as I have not established how a registry treats two entries with the same name.

Tests can use a small recording implementation of `ITaskRegistry` for toggles. They should pin the mark and the value passed for both starting states, and that a null callback arrives as a null action. For choices they should pin exactly one tick when the current value is present, none when it is absent, that each entry passes its own option, and that an empty list never calls `RegisterMenu`.

@@ -59,6 +59,8 @@
 		/// <summary>
 		///     Permits the registration of an <see cref="Action" /> on a certain object.
 		///     This is not allowed to throw exceptions.
+		///     The check mark is only what is passed here; it does not follow later changes. To register an on/off
+		///     setting, see <see cref="TaskRegistryOptionExtensions.RegisterToggle" />.
 		/// </summary>
 		void RegisterAction(string name, Result<Action> actionResult, string categoryName = "", Image image = null, Keys shortcutKeys = Keys.None, bool checkMark = false);
 
@@ -66,12 +68,15 @@
 		///     Permits the registration of an <see cref="Action" /> on a certain object.
 		///     @note whenever no isEnabled value is provided, the caller wants to interpret
 		///     a null action as an information UI element. Otherwise, it should be disabled if the action is null.
+		///     The check mark is only what is passed here; it does not follow later changes.
 		/// </summary>
 		void RegisterAction(string name, Action action, string categoryName = "", Result? isEnabled = null, Image image = null, Keys shortcutKeys = Keys.None, bool checkMark = false);
 
 		/// <summary>
 		///     Register a simple action; this will typically be turned into a button later on. Note that you can
 		///     pass null, indicating that the UI will not be enabled.
+		///     For an action that switches a setting on and off, use
+		///     <see cref="TaskRegistryOptionExtensions.RegisterToggle" />, which derives the check mark from the setting.
 		/// </summary>
 		void RegisterBasicAction(string name, Action action, string categoryName = "", Result? isEnabled = null, bool checkMark = false);
 
@@ -82,6 +87,8 @@
 
 		/// <summary>
 		///     Create a context sensitive menu on the task bar.
+		///     For a menu of mutually exclusive options, use
+		///     <see cref="TaskRegistryOptionExtensions.RegisterChoice{T}" />.
 		/// </summary>
 		TaskRegistry RegisterMenu(string categoryName, string name, Image image = null);
 
@@ -98,4 +105,46 @@
 		/// </summary>
 		void RegisterHelpPageAction(string caption, string helpPageName);
 	}
+
+	/// <summary>
+	///     Registers tasks that show the current value of a setting and change it, on top of any
+	///     <see cref="ITaskRegistry" />.
+	/// </summary>
+	public static class TaskRegistryOptionExtensions
+	{
+		/// <summary>
+		///     Register an on/off setting. The check mark shows the given value, and running the task passes the
+		///     opposite value to <paramref name="setChecked" />.
+		///     A null callback is registered as a null action, see <see cref="ITaskRegistry.RegisterBasicAction" />.
+		/// </summary>
+		public static void RegisterToggle(this ITaskRegistry registry, string name, bool isChecked, Action<bool> setChecked, string categoryName = "", Result? isEnabled = null)
+		{
+			Action action = null;
+			if (setChecked != null)
+				action = () => setChecked(!isChecked);
+
+			registry.RegisterBasicAction(name, action, categoryName, isEnabled, isChecked);
+		}
+
+		/// <summary>
+		///     Register a menu of mutually exclusive options, in the given order. The option equal to
+		///     <paramref name="current" /> gets the check mark, and running an entry passes its option to
+		///     <paramref name="choose" />, also when it is the current one. Captions should be distinct.
+		///     The enabled state applies to each entry. Without any options, no menu is created.
+		/// </summary>
+		public static void RegisterChoice<T>(this ITaskRegistry registry, string categoryName, string name, IEnumerable<T> options, T current, Func<T, string> getCaption, Action<T> choose, Result? isEnabled = null)
+		{
+			ITaskRegistry menu = null;
+			foreach (var option in options)
+			{
+				Action action = null;
+				if (choose != null)
+					action = () => choose(option);
+
+				menu = menu ?? registry.RegisterMenu(categoryName, name);
+				var isCurrent = EqualityComparer<T>.Default.Equals(option, current);
+				menu.RegisterBasicAction(getCaption(option), action, "", isEnabled, isCurrent);
+			}
+		}
+	}
 }
